When these incoming-call tests fail, the failure often says little about why. The waits that decide each test's outcome (answer, reject, transfer, finalised recording) give up without saying which part of their combined condition was unmet or what the call looked like. Several assertions pack three facts into one true/false check. A missing seeded IVR row surfaces as a bare LINQ sequence error. A missing placed call shows up later as a null dereference. Each of these failures should name what was expected and what was actually observed, and every existing check should stay at least as strict.

The tests drive asynchronous behaviour. The popup, the pipeline and the server-side call all change on their own schedule, so most checks are polls through WaitUntilAsync with a lambda that combines several facts. A typical one is answered.State == "Answered" && Sip.IsInCall, and another is call.State == "Transferred" && !Sip.IsInCall. When such a poll gives up, the helper only knows that a Func<bool> stayed false. It probably reports a generic timeout. It cannot say whether the call never left Ringing, whether it went to some other state, or whether the call was transferred while the agent's client still thought it was in the call. Whoever reads the failure has to rerun the test under a debugger to find out.

Plain assertions have the same problem. In the IVR test with the unknown digit, the code checks Assert.True(unknown.State == "Answered" && Sip.IsInCall && !pipeline.IsIvrActive). The timeout case checks Assert.True(silent.State == "Answered" && Sip.IsInCall). If either fails, xUnit reports only that True was expected and False came back. Three separate expectations collapse into one bit of information.

Two failures in set-up also land in the wrong place. SetIvr calls Single on State.IvrSettings for user 5. If the seed has no row, or has two, the test fails with the standard "Sequence contains no matching element" or "contains more than one matching element". Nothing in that message points at the seeded IVR settings of the 'ivr' user. The dialer transfer test takes LastCall()! right after MakeCallAsync returns true. If the server recorded no call, the null-forgiving operator hides it, and the test dies later with a NullReferenceException on call.State.

I don't want to change WaitUntilAsync itself, because it belongs to the shared base and other test classes rely on it. Instead I add a small private wrapper in this class that takes three things. The first is a short phrase for what is awaited. The second is the same condition as before. The third is a function that renders what is currently observed. It awaits WaitUntilAsync with the condition, and if that throws, it throws an InvalidOperationException. The message is "Gave up waiting until {expectation}; last seen: {observed()}." and the original exception is kept as the inner exception, so no detail from the base helper is lost. This assumes WaitUntilAsync takes a Func<bool>, which the lambdas passed to it suggest. That still has to be checked when compiling. I catch Exception broadly because I don't know which type the base helper throws on timeout. The conditions are pure boolean reads, so nothing else can reach the catch.

The observed text is a lambda, not a precomputed string, because it has to show the state at the moment the wait gives up, not at the moment the wait starts. For calls it shows State together with whichever of ResponseCode, TransferTarget and Sip.IsInCall the condition depends on. For the recording test it shows Sip.IsRecording and Sip.LastRecordingPath, printed as "(none)" when null.

I apply the wrapper only to the waits that decide a test's outcome. In the first test these are the answer wait and the 486 reject wait. Both transfer tests get it for the transfer wait. The recording test gets it for the finalisation wait. The intermediate polls stay as they are, such as the line count reaching 1, the call reaching Answered before a digit is sent, and the IVR becoming inactive. Those polls test a single fact, so a generic failure there already says enough. Converting them all would add noise for no gain. The two transfer waits have identical text, so each conversion has to be anchored by the assertion on TransferTarget that follows it, "2102" in one test and "1002" in the other.

The compound Assert.True checks I split into separate assertions. The state becomes Assert.Equal("Answered", ...), so xUnit prints the expected and actual strings. Sip.IsInCall gets Assert.True with a message naming the situation, which is "after the unknown digit" in one test and "after the DTMF timeout" in the other. pipeline.IsIvrActive gets Assert.False with a message. Each piece is still required, so nothing is loosened, and a failure now says which piece broke. The order changes only in which failure is reported first when several are wrong at once.

In SetIvr I replace Single with Where(...).ToList() and a count check. The method still needs exactly one row. When there is not exactly one, it throws InvalidOperationException with a message naming user 5, the 'ivr' login and the count actually found. The exception type stays the same as the one Single throws, so nothing that might catch it would behave differently. I update the comment above the lock, because it currently says Single throws. For LastCall I drop the null-forgiving operator and use Assert.NotNull, whose NotNull annotation also lets the later uses of call compile without a warning. The final File.Exists assertion gets a message containing the path, so a missing recording file is named.

Here is an example. Suppose the agent rejects, but the client answers with 603 instead of 486. Today the wait fails with whatever generic timeout WaitUntilAsync produces, and the code 603 appears nowhere. With the wrapper the message reads "Gave up waiting until the reject is answered with 486 Busy Here; last seen: ResponseCode=603, State=…", with the call's actual state filled in. Another example is a seed that holds two IVR rows for user 5. Today SetIvr fails with "Sequence contains more than one matching element". Afterwards it fails with "Expected exactly one seeded IVR settings row for user 5 ('ivr'), found 2."

There are a few edge cases. The observed lambda reads fields that other threads may be writing. That is the same unsynchronised read the conditions already do, so it adds no new race, and a slightly stale value in a failure message is acceptable. If observed() itself threw, it would replace the more useful message. All the observed lambdas only read properties and interpolate them, and the one nullable path is handled with "??", so that cannot happen. Sip.LastRecordingPath passed to File.Exists can only be non-null at that point, because the wait before it required it to end in ".enc".

Passing tests behave exactly as before. Every condition, every expected value and every navigation and markup assertion is unchanged. Only the failure paths gain text, and only the compound checks are split. The popup markup assertions already go through WaitForAssertion, which reports the last assertion failure it saw, so those need no help.

To confirm the messages help, one can break a test temporarily, for instance by changing the rejected code to 487 or by seeding a second IVR row. The failure should then name the expectation and the value actually observed. The passing runs should behave as they do today.

@@ -23,11 +23,33 @@
     private void SetIvr(int delaySeconds, int timeoutSeconds)
     {
         // Changes the stored settings under State.Lock, the lock the other tests take whenever
-        // they touch State; Single throws unless exactly one settings row belongs to user 5.
+        // they touch State; unless exactly one settings row belongs to user 5 it throws with a
+        // message naming how many it found.
         lock (State.Lock)
         {
-            var settings = State.IvrSettings.Single(s => s.UserId == 5);
+            var matches = State.IvrSettings.Where(s => s.UserId == 5).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one seeded IVR settings row for user 5 ('ivr'), found {matches.Count}.");
+            }
+            var settings = matches[0];
             (settings.DelaySeconds, settings.DtmfTimeoutSeconds) = (delaySeconds, timeoutSeconds);
+        }
+    }
+
+    /// <summary>WaitUntilAsync that, when it gives up, says what it waited for and what it last saw.</summary>
+    private async Task WaitForAsync(string expectation, Func<bool> condition, Func<string> observed)
+    {
+        try
+        {
+            await WaitUntilAsync(condition);
+        }
+        catch (Exception ex)
+        {
+            // The original failure stays as the inner exception; the message adds the call's
+            // state at the moment the wait gave up.
+            throw new InvalidOperationException($"Gave up waiting until {expectation}; last seen: {observed()}.", ex);
         }
     }
 
@@ -42,7 +64,9 @@
         var answered = await RingAsync();
         popup.WaitForAssertion(() => Assert.Contains("05334445566", popup.Find(".incoming-call-popup").TextContent));
         await popup.InvokeAsync(() => popup.Find("button.accept").ClickAsync(new()));
-        await WaitUntilAsync(() => answered.State == "Answered" && Sip.IsInCall);
+        await WaitForAsync("the call is answered and the agent is in it",
+            () => answered.State == "Answered" && Sip.IsInCall,
+            () => $"State={answered.State}, IsInCall={Sip.IsInCall}");
         // Accepting also navigates to the dialer with the caller's number in the query string,
         // here "/dialer?number=05334445566".
         Assert.EndsWith("/dialer?number=05334445566", Services.GetRequiredService<NavigationManager>().Uri);
@@ -53,7 +77,9 @@
         popup.WaitForAssertion(() => popup.Find("button.reject"));
         await popup.InvokeAsync(() => popup.Find("button.reject").ClickAsync(new()));
         // 486 is the SIP Busy Here response, which the call records when the agent rejects.
-        await WaitUntilAsync(() => rejected.ResponseCode == 486);
+        await WaitForAsync("the reject is answered with 486 Busy Here",
+            () => rejected.ResponseCode == 486,
+            () => $"ResponseCode={rejected.ResponseCode}, State={rejected.State}");
         Assert.Empty(popup.FindAll(".incoming-call-popup"));
 
         var hungUp = await RingAsync();
@@ -84,7 +110,9 @@
         // agent as Transferred.
         await SipServer.SendDtmfAsync(call, "2");
         popup.WaitForAssertion(() => Assert.DoesNotContain("IVR Aktif", popup.Markup));
-        await WaitUntilAsync(() => call.State == "Transferred" && !Sip.IsInCall);
+        await WaitForAsync("the call is transferred and the agent is out of it",
+            () => call.State == "Transferred" && !Sip.IsInCall,
+            () => $"State={call.State}, TransferTarget={call.TransferTarget}, IsInCall={Sip.IsInCall}");
         Assert.Equal("2102", call.TransferTarget);
     }
 
@@ -103,7 +131,9 @@
         // false.
         await SipServer.SendDtmfAsync(unknown, "9");
         popup.WaitForAssertion(() => Assert.DoesNotContain("IVR Aktif", popup.Markup));
-        Assert.True(unknown.State == "Answered" && Sip.IsInCall && !pipeline.IsIvrActive);
+        Assert.Equal("Answered", unknown.State);
+        Assert.True(Sip.IsInCall, "The agent should still be in the call after the unknown digit.");
+        Assert.False(pipeline.IsIvrActive, "The IVR should be inactive after the unknown digit.");
         await Sip.HangupAsync();
 
         var hungUp = await RingAsync("ivr");
@@ -120,7 +150,8 @@
         // No digit is sent, so the banner goes only when the timeout expires, and the call stays
         // answered with the agent.
         popup.WaitForAssertion(() => Assert.DoesNotContain("IVR Aktif", popup.Markup));
-        Assert.True(silent.State == "Answered" && Sip.IsInCall);
+        Assert.Equal("Answered", silent.State);
+        Assert.True(Sip.IsInCall, "The agent should still be in the call after the DTMF timeout.");
     }
 
     [Fact]
@@ -130,7 +161,9 @@
         var page = Render<Dialer>();
         page.WaitForAssertion(() => Assert.Contains("SIP Kayitli", page.Markup));
         Assert.True(await Sip.MakeCallAsync("05321112233"));
-        var call = LastCall()!;
+        // MakeCallAsync returned true, so the server must have recorded the call.
+        var call = LastCall();
+        Assert.NotNull(call);
 
         page.WaitForElement("button[title='Transfer']");
         await page.InvokeAsync(() => page.Find("button[title='Transfer']").ClickAsync(new()));
@@ -148,7 +181,9 @@
         await page.InvokeAsync(() => page.Find("button.transfer-confirm").ClickAsync(new()));
         // A numeric target transfers the call to 1002, ends the agent's call and closes the
         // dialog.
-        await WaitUntilAsync(() => call.State == "Transferred" && !Sip.IsInCall);
+        await WaitForAsync("the call is transferred and the agent is out of it",
+            () => call.State == "Transferred" && !Sip.IsInCall,
+            () => $"State={call.State}, TransferTarget={call.TransferTarget}, IsInCall={Sip.IsInCall}");
         Assert.Equal("1002", call.TransferTarget);
         Assert.Empty(page.FindAll(".modal"));
     }
@@ -170,7 +205,9 @@
 
         // Finalising stops the recording and moves LastRecordingPath to a file ending in ".enc",
         // which must exist on disk.
-        await WaitUntilAsync(() => !Sip.IsRecording && Sip.LastRecordingPath?.EndsWith(".enc") == true);
-        Assert.True(File.Exists(Sip.LastRecordingPath));
+        await WaitForAsync("the recording is finalised to an .enc file",
+            () => !Sip.IsRecording && Sip.LastRecordingPath?.EndsWith(".enc") == true,
+            () => $"IsRecording={Sip.IsRecording}, LastRecordingPath={Sip.LastRecordingPath ?? "(none)"}");
+        Assert.True(File.Exists(Sip.LastRecordingPath), $"The finalised recording {Sip.LastRecordingPath} is missing on disk.");
     }
 }
